Product search always mixes two kinds of result: products placed in the requested catalogs, and products that sit in no category at all. A caller cannot ask for only one of them. Someone browsing a catalog gets stray products, and someone cleaning up the catalog cannot list just the products that still need a category. Let callers restrict a search to categorized products, or to uncategorized ones. A variant should be judged by its parent product's categories. Searches that do not ask for a restriction must return what they return today.

The search consists of two HQL queries, one for products without a variant SKU and one for variants. Both reach the catalogs through left outer joins, by way of a `relation` alias and its `Category`. The comment above the first query says what follows from that: the left joins together with a "relation IS NULL" test let products that have no category relation pass both catalog filters. That is a deliberate choice, but it is hard-wired. The properties a caller can set cover things like the name, description and product definition, and none of them says anything about category placement.

The effect is easiest to see with four products. Say A-1 is in a category of a requested catalog, B-2 has no category relation, B-2/RED is a variant of B-2, and C-3 is only in a catalog nobody asked for. Today, with no other filters, the search gives A-1, B-2 and B-2/RED. C-3 is dropped because it has a relation and its catalog does not match. There is no way to get A-1 alone, or to get B-2 and B-2/RED alone.

A caller could try to sort this out afterwards by looking at the category relations of each returned product. I do not like that for two reasons. For a variant the caller would have to know to look at the parent, a rule that belongs to this query. And if the queries limit how many rows they return, which is probably so, the unwanted kind can use up the limit before the caller filters, so the list that remains could be incomplete. The condition has to be part of the WHERE clause.

I want three states: both kinds, categorized only and uncategorized only. Two booleans could express that, but they would also allow a fourth combination that excludes everything. A small enum says exactly what is on offer. I nest `CategoryRelationFilter` inside `ProductSearchQuery` because it has no meaning elsewhere, and I make `Any` its zero value. A query object that never touches `CategoryRelations` therefore gets `Any` without a constructor.

For the HQL itself, one option is a bound parameter in the same ":x IS NULL OR" manner as the other filters. With three states that means either comparing an enum value inside the query or binding two flags, and each query would carry conditions that usually do nothing. A short fragment chosen in C# is simpler: "AND (relation IS NOT NULL)", "AND (relation IS NULL)" or nothing. It is fixed text picked by a switch, with no caller input in it. I build it once in `FormatRelationCondition` and insert it into both queries, so they cannot drift apart.

The same fragment works in both places because both queries use the alias `relation`. In the first it stands for the product's own relation. In the second it stands for the parent's, as the header comment describes, so a variant follows its parent without any special case. I place the fragment right after each query's variant SKU condition and before the AND that opens the catalog group test. With an empty fragment only a blank stretch of whitespace is left there, and the logic of the WHERE clause is what it is now.

Run against the four products, the new conditions separate them as wanted. `CategorizedOnly` gives A-1: B-2 and B-2/RED have a null `relation`, and C-3 still fails the catalog test. `UncategorizedOnly` gives B-2 and B-2/RED: A-1 and C-3 both have a relation. `Any` gives A-1, B-2 and B-2/RED, as before.

One consequence deserves a sentence in the documentation. A product without any relation belongs to no catalog, so with `UncategorizedOnly` the requested catalogs do not influence which products come back. They still have to be supplied, because the method has an early return of an empty list, probably for empty catalog input, and I leave that alone. Relaxing it would change what existing searches do. The cache region shared by the two queries is no obstacle either, since each setting produces different query text and so should get its own cached result.

Existing callers are safe. The admin product search page creates the query with the parameterless constructor and sets `Sku`, `VariantSku`, `Name` and `Description` on it, and all of that compiles and behaves as it does now. Giving that page a control for the new setting is separate work. The comment on the first query does need correcting, because its statement about uncategorized products passing the catalog filters now depends on the setting.

A test should store those four products and check the result for each of the three settings, with the variant included so that the parent rule is pinned down. It should also leave the property unset and compare that with an explicit `Any`. One more case is worth having: a variant SKU filter of "RED" combined with `UncategorizedOnly` should give only B-2/RED, since the first query returns nothing once a variant SKU is set.

@@ -1,6 +1,7 @@
 /*
  * Searches products that belong to the given catalogs and catalog groups, with optional filters
- * for SKU, variant SKU, name, description and product definition. It runs two HQL queries: one for
+ * for SKU, variant SKU, name, description, product definition and whether the product has any
+ * category relation. It runs two HQL queries: one for
  * products without a variant SKU, and one for variants, whose catalog membership is checked
  * through the parent product's category relations. Both queries are queued as NHibernate futures
  * that share a cache region. They run together when the combined result is first enumerated inside
@@ -24,6 +25,49 @@
         public ProductDefinition ProductDefinition { get; set; }
 
         /// <summary>
+        /// Restricts the search by whether a product has any category relation. The default, Any,
+        /// applies no restriction. A variant is judged by the relations of its parent product.
+        /// </summary>
+        public CategoryRelationFilter CategoryRelations { get; set; }
+
+        public enum CategoryRelationFilter
+        {
+            /// <summary>
+            /// Products in the given catalogs together with products that are in no category.
+            /// </summary>
+            Any = 0,
+
+            /// <summary>
+            /// Only products that are in a category of the given catalogs.
+            /// </summary>
+            CategorizedOnly,
+
+            /// <summary>
+            /// Only products that are in no category. Such products belong to no catalog, so the
+            /// given catalogs do not affect which ones are found, but they must still be supplied.
+            /// </summary>
+            UncategorizedOnly
+        }
+
+        /// <summary>
+        /// Gives the HQL condition for a category relation filter, e.g. CategorizedOnly becomes
+        /// "AND (relation IS NOT NULL)". Any gives an empty string, which adds no condition.
+        /// The query that uses it must define the alias "relation".
+        /// </summary>
+        private string FormatRelationCondition(CategoryRelationFilter filter)
+        {
+            switch (filter)
+            {
+                case CategoryRelationFilter.CategorizedOnly:
+                    return "AND (relation IS NOT NULL)";
+                case CategoryRelationFilter.UncategorizedOnly:
+                    return "AND (relation IS NULL)";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Wraps a filter value in % so that LIKE matches it anywhere, e.g. "abc" becomes "%abc%".
         /// A null value stays null, so the matching ":x IS NULL" clause switches that filter off.
         /// An empty string becomes "%%", which still filters and matches any non-null column.
@@ -70,10 +114,14 @@
             var cacheRegion = Constants.Cache.Regions.CatalogFoundation;
             var cacheable = true;
 
+            // Shared by both queries. "relation" is the product's own category relation in the
+            // first query and the parent product's in the second.
+            var relationCondition = FormatRelationCondition(CategoryRelations);
+
             // Covers non-variant products only. Because of the ":variantSku IS NULL" test, this
             // query returns nothing once a variant SKU filter is set. The left joins combined with
             // "relation IS NULL" let products that have no category relation pass both catalog
-            // filters.
+            // filters. They are then kept or dropped according to CategoryRelations.
             var query1 = session.CreateQuery(@"
 				select distinct p from Product p
 				inner join fetch p.ProductDescriptions d
@@ -83,6 +131,7 @@
 				left outer join category.ProductCatalog productCatalog
 				WHERE
 					(p.VariantSku IS NULL AND :variantSku IS NULL)
+				" + relationCondition + @"
 				AND
 				(
 					productCatalog.ProductCatalogGroup in (:productCatalogGroups)
@@ -126,6 +175,7 @@
 				left outer join fetch category.ProductCatalog productCatalog
 				WHERE
 					(p.VariantSku IS NOT NULL)
+				" + relationCondition + @"
 				AND
 					(
 						productCatalog.ProductCatalogGroup in (:productCatalogGroups)
